While the competition main page stays open, its buff area can go stale. If a top-8 player picks a buff during the betting/buff phase, later status or signup updates in the same round leave the "choose a buff" prompt up and the new icon and description missing, because the page sees nothing new.

Such an update should bring the buff area in line with the currently held buff and top-8 membership, including the usual automatic opening when a top-8 player has none. It must leave the rest of the page alone, and must not reopen the buff panel when nothing has changed.

The page decides whether to redraw by comparing three remembered values with the current ones: preStatus, preRound and preSignUp. When all three match, OnStatusChange returns at once. That is a sensible guard for the signup and top-8 views, but the buff area depends on two things the guard never looks at: whether the player is in the top 8, and which buff id the data centre holds. Either can change while status, round and signup state stand still.

The most likely case is the ordinary one. A top-8 player enters the betting/buff status without a buff, so CheckBuffIconState hides buffIcon, shows selectBuff, empties buffDesLabel and opens the buff panel. The player then chooses. CompetitionBuffPanel holds a reference to this page and calls its OnOpen, probably as it closes, and OnOpen subscribes OnStatusChange to status and signup updates. So the page does get called back, but the guard finds nothing new and the area keeps its old look.

With values: say the status is CONTEST_STATUS_BETTING_BUFF, the round is 1, the player has signed up, and buffDataMsg carries buff id 0. The first callback draws the prompt. Afterwards buffDataMsg carries buff id 7. Under the present lines the next callback compares the same status, 1 with 1 and 1 with 1, and returns. buffIcon stays inactive, selectBuff stays active and the label stays empty, until the status, round or signup state moves or the page is closed and opened again.

What I want is a fourth remembered value that describes the buff area as last drawn. A bare buff id is not quite enough, because the area has three looks rather than two: hidden, waiting for a choice, and showing a chosen buff. I encode these in one int: -1 for hidden, 0 for no choice yet, and the id itself once it is positive. Today's test for a chosen buff is already buffId > 0, so 0 and -1 are free to carry the other two meanings.

GetBuffState works that number out, and preBuffState remembers it. The conditions are the ones CheckBuffIconState applies today: the status must be betting/buff, AmIInTop8 must be true, and the id comes from buffDataMsg when there is one and from mainMsg otherwise. Any id that is not positive comes back as 0, so a negative value in a message still means that nothing is chosen and cannot be mistaken for the hidden state.

The order of those checks matters. mainMsg is only dereferenced once the status and the top-8 test have both passed, as now. Comparing raw buff ids straight in the guard would read mainMsg in every phase, including ones where it has perhaps not arrived. Going through GetBuffState avoids that, because outside the betting/buff status it answers -1 without touching either message.

In OnStatusChange the new comparison sits inside the branch where the other three values match. If the buff state differs from the remembered one, only CheckBuffIconState runs, and then the method returns as before. The simpler route would be a fourth condition in the guard itself, but that would send a mere buff choice down the full redraw path. Nothing about the phase has changed in that case, so I would rather leave the rest of the page as it is drawn.

I also considered having the page forget its remembered values whenever OnOpen runs. That would fix the icon after a choice, yet it breaks the other way of leaving the buff panel. A player who backs out without choosing still has no buff, a forced redraw would see that, and the panel would open itself again straight away. Comparing states handles this properly: 0 was drawn, 0 is current, and nothing happens.

CheckBuffIconState itself becomes shorter once it has a single number to work from. Today it spells out the hidden look twice, tests buffDataMsg for null in two places, and keeps the decision about what to show entangled with the showing. Now buffIcon is active when the state is above 0 and selectBuff is active when it equals 0, which gives the hidden look for -1 with no separate branch. The template lookup, the image and the formatted description are the same calls with the same arguments.

preBuffState is assigned inside CheckBuffIconState and not in OnStatusChange. The method is public and can be called on its own, and the remembered value ought to describe what is on screen whoever asked for the drawing. It is also assigned before anything is drawn, because the no-choice case opens CompetitionBuffPanel in the middle of the method. Should that opening lead back into OnStatusChange, the value is already current and the panel is not opened a second time on its account.

Running the earlier example through the new lines: the first callback draws state 0 and remembers it. The next one finds status, round and signup unchanged, gets 7 from GetBuffState, sees that it is not 0, and redraws the buff area. buffIcon becomes active with the template's image, selectBuff is hidden, and the label reads the formatted text, with a plus sign if the template's libraryId is 1 and a minus sign otherwise. A further callback compares 7 with 7 and does nothing.

There is one consequence beyond the icon. If top-8 membership only becomes known after the first draw, the state moves from -1 to 0 on a later callback, and the buff panel then opens by itself. That is the rule the page already follows for a top-8 player without a buff, merely applied when the fact arrives and no longer skipped. A buff id that falls back to 0 within the phase leads to the same opening, which I think is right, since the player again has a choice to make.

This does not make the page listen for buff messages directly. It catches up on the next status or signup callback, so if the reply to a choice lands after the callback caused by the buff panel, the icon waits for the following one. Whether that ordering happens depends on the data centre and still has to be checked. OnClose puts preBuffState back to -1 along with the others; preSignUp at -1 already forces a full redraw on the next open, so this is mainly to keep the four values consistent.

A test should pin down the transitions with status, round and signup held still. From 0 to 7 the icon and description appear and the prompt goes; from 0 to 0 the buff panel is not opened again; from 7 to 9 the image and text follow the new id. Outside the betting/buff status, or for a player who is not in the top 8, both objects stay inactive and the label stays empty. It is also worth covering the fallback, with buffDataMsg null and the id taken from mainMsg.

@@ -2,7 +2,8 @@
  * Switches the competition main page between the signup view and the top-8 view by competition
  * status, and shows or opens the buff choice for top-8 players. OnOpen subscribes OnStatusChange
  * to status and signup-state updates. OnStatusChange redraws only when status, round or signup
- * state changed since the last redraw. OnClose unsubscribes and resets those remembered values, so
+ * state changed since the last redraw; when only the buff state changed, it redraws the buff area
+ * alone. OnClose unsubscribes and resets those remembered values, so
  * the next open redraws.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 	private EmCompetitionStatus preStatus = EmCompetitionStatus.NONE;
 	private int preRound = 0;
 	private int preSignUp = -1;
+	/// <summary>
+	/// Last drawn buff area, in the values GetBuffState returns.
+	/// </summary>
+	private int preBuffState = -1;
 
 	public void OnOpen()
 	{
@@ -52,6 +57,7 @@
 		preStatus = EmCompetitionStatus.NONE;
 		preRound = 0;
 		preSignUp = -1;
+		preBuffState = -1;
 	}
 
 	/// <summary>
@@ -64,6 +70,11 @@
 			&& preRound == CompetitionDataCenter.RoundNum
 			&& preSignUp == signupState)
 		{
+			// Same phase as last drawn, so only the buff area can be out of date.
+			if(preBuffState != GetBuffState())
+			{
+				CheckBuffIconState();
+			}
 			return;
 		}
 		preSignUp = signupState;
@@ -134,6 +145,24 @@
 		}
 	}
 
+	/// <summary>
+	/// What the buff area has to show: -1 when it is hidden, 0 when no buff is chosen yet,
+	/// otherwise the chosen buff id.
+	/// </summary>
+	int GetBuffState()
+	{
+		// The buff UI appears only in the betting/buff status, and only for players in the top 8.
+		if(CompetitionDataCenter.Status != EmCompetitionStatus.CONTEST_STATUS_BETTING_BUFF
+			|| !CompetitionDataCenter.AmIInTop8())
+		{
+			return -1;
+		}
+
+		// Prefers buffDataMsg and falls back to mainMsg's buff id when no buff message exists.
+		int buffID = CompetitionDataCenter.buffDataMsg == null ? CompetitionDataCenter.mainMsg.buffId : CompetitionDataCenter.buffDataMsg.buffId;
+		return buffID > 0 ? buffID : 0;
+	}
+
 	public void OnBuffSelectedButtonClick()
 	{
 		mainObj.SetActive(false);
@@ -145,62 +174,33 @@
 
 	public void CheckBuffIconState()
 	{
-		// The buff UI appears only in the betting/buff status, and only for players in the top 8.
-		if(CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_BETTING_BUFF)
-		{
-			if(CompetitionDataCenter.AmIInTop8())
-			{
-				bool hasSelect = false;
-				// Prefers buffDataMsg and falls back to mainMsg's buff id when no buff message
-				// exists.
-				if(CompetitionDataCenter.buffDataMsg == null)
-				{
-					hasSelect = CompetitionDataCenter.mainMsg.buffId > 0;
-				}
-				else
-				{
-					hasSelect = CompetitionDataCenter.buffDataMsg.buffId > 0;
-				}
-
-				buffIcon.gameObject.SetActive(hasSelect);
-				selectBuff.gameObject.SetActive(!hasSelect);
-
-
-				if(hasSelect)
-				{
-					int buffID = CompetitionDataCenter.buffDataMsg == null ?CompetitionDataCenter.mainMsg.buffId : CompetitionDataCenter.buffDataMsg.buffId;
-					var buffTemplate = CompetitionBuffTemplateVODataCenter.GetTemplateVO(buffID, true);
-
-					buffIcon.SetImage(buffTemplate.buffImageID);
-					buffDesLabel.text = string.Format(StormLocalization.Get(CompetitionBuffPanel.buffContentLocalLiztion), 
-						buffTemplate.libraryId == 1 ? "+" : "-", (buffTemplate.buffId / 100.0).ToString("F2"));
-				}
-				else
-				{
-					// With no buff chosen yet, the buff panel opens automatically and hides the
-					// main object.
-					buffDesLabel.text = string.Empty;
-					mainObj.SetActive(false);
-					buffObj.SetActive(true);
-					buffObj.GetComponent<CompetitionBuffPanel>().OnOpen();
-					
-					DisplayModelManager.ShowCompetitionHero(0, 0, 0);
-				}
-			}
-			else
-			{
-				buffDesLabel.text = string.Empty;
-				buffIcon.gameObject.SetActive(false);
-				selectBuff.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			buffDesLabel.text = string.Empty;
-			buffIcon.gameObject.SetActive(false);
-			selectBuff.gameObject.SetActive(false);
-		}
-
+		// Remembered before drawing, because the buff panel may open below.
+		int buffState = GetBuffState();
+		preBuffState = buffState;
+
+		buffIcon.gameObject.SetActive(buffState > 0);
+		selectBuff.gameObject.SetActive(buffState == 0);
+
+		if(buffState > 0)
+		{
+			var buffTemplate = CompetitionBuffTemplateVODataCenter.GetTemplateVO(buffState, true);
+
+			buffIcon.SetImage(buffTemplate.buffImageID);
+			buffDesLabel.text = string.Format(StormLocalization.Get(CompetitionBuffPanel.buffContentLocalLiztion),
+				buffTemplate.libraryId == 1 ? "+" : "-", (buffTemplate.buffId / 100.0).ToString("F2"));
+			return;
+		}
+
+		buffDesLabel.text = string.Empty;
+		if(buffState == 0)
+		{
+			// With no buff chosen yet, the buff panel opens automatically and hides the main object.
+			mainObj.SetActive(false);
+			buffObj.SetActive(true);
+			buffObj.GetComponent<CompetitionBuffPanel>().OnOpen();
+
+			DisplayModelManager.ShowCompetitionHero(0, 0, 0);
+		}
 	}
 
 	/// <summary>
